The map list has blank entries at both ends that exist only as padding, yet they can be selected. Tapping one scrolls to a position outside the list or reports it to the menu as the chosen map, and a blank under the centre is treated as the selection. The opening position also goes wrong when no map is unlocked, or when more maps are unlocked than exist.

Taps on blanks should do nothing. If a blank is centred, its neighbour should count as selected, including for taps and play. The list should always open on a real map, with the recorded centre index pointing at that map's entry. The coming-soon entry stays selectable.

The list is laid out with an empty entry at index 0, the maps from index 1, then the coming-soon entry, then another empty entry. The empty ones are only padding, there so that the first and last useful entries can reach the middle. Nothing in the selection code knows that, though: every index the scroller or a click hands over is taken as a valid choice.

The centre lookup is the first place this shows. OnSnapDone asks the scroller for the cell at the scroll position plus half the rect width and, while isShow is set, passes whatever comes back to ChooseMap. OnCellViewClick and ClickPlay repeat the same expression and store the result in _curCenterIndex. If the midpoint falls over a blank, that blank is the selected map. That is probably reachable when an elastic scroll is pulled past its end, or with a rect that is narrow compared with the cells.

Take ten maps, which gives thirteen entries: 0 and 12 are blank, 1 to 10 are maps, and 11 is coming soon. Suppose the rect is 300 wide, cells are 100 wide with no spacing or padding, and the scroll position is -160. The midpoint is -10, for which the scroller should give cell 0, though I have not checked how it reports positions before the first cell. At present an index of 0 goes straight to ChooseMap(0). With the lookup limited to the range 1 to 11, the same input gives ChooseMap(1), which is the map the list is about to spring back to.

Clicks are the second place. The handler's own description says that a click on a cell that is not centred jumps to the index before it and selects it. For the leading blank that means dataIndex 0 and a jump to -1, with index 0 announced as chosen. For the trailing blank in the same list it means choosing 12. I want such a click to return before anything else happens, so that _curCenterIndex, the scroll position and the menu are all left as they were.

I considered clamping the clicked index as well, so that a tap on a blank would select its neighbour. That seems wrong to me: the player has touched empty space, not a map, and moving the selection in response would be surprising. The centre is different, because something has to be selected whenever the list settles or play is pressed. So the rule is to ignore blanks for clicks and use the nearest selectable entry for the centre.

The third place is the opening position. When no unplayed unlocked map has been found, mapToPlay falls back to listMapDataUnlocked.Count - 1. With an empty unlocked list that is -1, and -1 goes both into _curCenterIndex and into JumpToDataIndex. With ten maps and twelve unlocked records that have all been played, it is 11, so the list jumps to the coming-soon entry rather than to a map. That second situation could plausibly arise if saved progress outlives a shortened map set.

Taking the smaller of the two counts, subtracting one and keeping the result at zero or above settles both. No unlocked maps gives 0, twelve records against ten maps gives 9, and the ordinary case of three unlocked and played maps still gives 2. I put the lower bound outermost deliberately, because with no maps at all the smaller count is 0 and the result must still be 0 rather than -1. The branch that picks an unplayed map needs no such care, since it only assigns an index while looping over the existing maps.

There is also a mismatch in what gets recorded. _curCenterIndex holds a data index wherever it is recomputed, but the initialiser stores the map index in it. For the first map that is 0, precisely the blank entry. Jumping to mapToPlay is sensible, because it places the entry before the map at the leading edge, so the jump argument stays a map index while the field receives mapToPlay plus the first selectable index. For three played maps the field goes from 2 to 3 and the jump remains at 2. The field is public, so anything reading it straight after initialisation would notice; the handlers here refresh it before using it.

I prefer putting the lookup in one helper over correcting the expression three times. A click on the centred cell leads to play, which looks the centre up again, and if the two disagreed about a blank, the tap could be judged against one entry and act on another. The bounds themselves belong beside each other, with the last one derived from _data.Count because the number of maps varies. The list always contains two blanks and a coming-soon entry, so there are at least three entries and the range is never inverted.

One consequence deserves stating. If the list is pulled so far that the leading blank is under the midpoint, tapping the first map currently compares 1 with 0 and only reselects it. Afterwards the centre is already 1, so that tap counts as a tap on the selected map and plays it. That follows from treating the neighbour as selected, and it agrees with what the menu has been told. I keep coming soon selectable, because its handling when chosen or played is a separate matter.

Callers need no adjustment. The menu controller calls Show and Hide, the map confirm and unlock controllers call Show, and the existing menu tests tap ClickPlay by name; all of those signatures stay as they are. For any midpoint already over a map or over coming soon, the helper returns the scroller's answer untouched, so normal scrolling and selection behave as they do today.

Tests should pin down the edges. With ten maps, a lookup of 0 should select 1, a lookup of 12 should select 11, and 5 should remain 5. Clicks on 0 and 12 should cause neither a jump nor a ChooseMap call. Initialisation should be checked with zero, three and twelve unlocked records, all played, expecting jumps to 0, 2 and 9 and recorded centres of 1, 3 and 10. A case with an unplayed map in the middle would guard the branch that does not change.

@@ -2,8 +2,9 @@
  * Builds the list of map entries shown in an EnhancedScroller and acts as its delegate, supplying
  * the cell count, a fixed cell size and filled cell views. The list has an empty entry at each end
  * and a coming-soon entry before the trailing empty one, so map i sits at data index i + 1. Show,
- * OnSnapDone and ClickPlay find the selected map by asking the scroller which cell lies at its
- * horizontal midpoint. OnSnapDone and OnBeginDrag notify the game-menu view handler only while
+ * OnSnapDone and ClickPlay find the selected entry by asking the scroller which cell lies at its
+ * horizontal midpoint; a midpoint over an empty entry counts as the entry next to it. Clicks on
+ * empty entries are ignored. OnSnapDone and OnBeginDrag notify the game-menu view handler only while
  * isShow is set. An InitMapsScroll overload must run before Show, a click or a cell request,
  * because it creates _data and caches scrollerRect.
  */
@@ -30,9 +31,16 @@
     RectTransform scrollerRect;
 
     /// <summary>
-    /// Recomputed from the scroll position before it is read in OnCellViewClick and ClickPlay.
+    /// Data index of the selected entry, never that of an empty one. Recomputed from the scroll
+    /// position before it is read in OnCellViewClick and ClickPlay.
     /// </summary>
     public int _curCenterIndex;
+
+    /// <summary>
+    /// Data index of the first map, right after the leading empty entry.
+    /// </summary>
+    const int firstSelectableIndex = 1;
+
     public TransitionalObject darkBG;
     public TransitionalObject transitPopupMapLock;
     public TransitionalObject transitMapsList;
@@ -119,10 +127,12 @@
             }
         }
         // When every unlocked map has been played, the last unlocked index is used, for example 3
-        // unlocked gives 2.
+        // unlocked gives 2. Unlocked entries beyond the existing maps don't count, and with nothing
+        // unlocked the first map is used.
         if(mapToPlay == -1)
         {
-            mapToPlay = listMapDataUnlocked.Count - 1;
+            int unlockedMapCount = Mathf.Min(listMapDataUnlocked.Count, data.MapsData.Count);
+            mapToPlay = Mathf.Max(0, unlockedMapCount - 1);
         }
         _data.Add(MapCellData.CreateComingSoon());
         _data.Add(MapCellData.CreateEmpty());
@@ -136,9 +146,10 @@
         mapScroller.onBeginDrag = OnBeginDrag;
 
 
-        // mapToPlay is a map index; it is stored and passed to JumpToDataIndex unchanged.
-        _curCenterIndex = mapToPlay;
-        mapScroller.JumpToDataIndex(_curCenterIndex);
+        // mapToPlay is a map index, so the map's own entry lies one further on. The jump goes to
+        // the entry before the map, as it does for a click.
+        _curCenterIndex = mapToPlay + firstSelectableIndex;
+        mapScroller.JumpToDataIndex(mapToPlay);
     }
 
     public void InitDataMaps()
@@ -187,11 +198,37 @@
         }
     }
 
-    void OnSnapDone()
+    /// <summary>
+    /// Data index of the coming-soon entry, right before the trailing empty entry.
+    /// </summary>
+    int GetLastSelectableIndex()
+    {
+        return _data.Count - 2;
+    }
+
+    /// <summary>
+    /// True for the maps and the coming-soon entry, false for the empty entries at both ends.
+    /// </summary>
+    bool IsSelectableIndex(int dataIndex)
+    {
+        return dataIndex >= firstSelectableIndex && dataIndex <= GetLastSelectableIndex();
+    }
+
+    /// <summary>
+    /// Data index of the entry at the scroller's horizontal midpoint. When an empty entry lies
+    /// there, the nearest selectable entry is returned instead.
+    /// </summary>
+    int GetCenteredIndex()
     {
         // Example: a scroll position of 300 with a rect width of 600 looks up the cell at 300 +
         // 600 / 2 = 600.
         int index = mapScroller.GetCellViewIndexAtPosition(mapScroller.ScrollPosition + scrollerRect.rect.width / 2f);
+        return Mathf.Clamp(index, firstSelectableIndex, GetLastSelectableIndex());
+    }
+
+    void OnSnapDone()
+    {
+        int index = GetCenteredIndex();
         if (isShow)
         {
             EventManager.GetViewHandler(ViewType.GameMenu).ChooseMap(index);
@@ -200,11 +237,16 @@
 
     /// <summary>
     /// A click on a cell that isn't centred jumps the scroller to the index before it and selects
-    /// it. A click on the centred cell plays it.
+    /// it. A click on the centred cell plays it. A click on an empty entry does nothing.
     /// </summary>
     void OnCellViewClick(int dataIndex)
     {
-        _curCenterIndex = mapScroller.GetCellViewIndexAtPosition(mapScroller.ScrollPosition + scrollerRect.rect.width / 2f);
+        if (!IsSelectableIndex(dataIndex))
+        {
+            return;
+        }
+
+        _curCenterIndex = GetCenteredIndex();
 
         if (dataIndex > _curCenterIndex)
         {
@@ -225,8 +267,9 @@
     public void ClickPlay()
     {
         MenuController.instance.PlayClickButtonSound();
-        // Recomputed here so that the map played is the one that is currently centred.
-        _curCenterIndex = mapScroller.GetCellViewIndexAtPosition(mapScroller.ScrollPosition + scrollerRect.rect.width / 2f);
+        // Recomputed here so that the map played is the one that is currently centred, or the one
+        // next to the empty entry when the list is pulled past its end.
+        _curCenterIndex = GetCenteredIndex();
         // A closed entry opens the lock popup over a darkened background instead of loading.
         if (!_data[_curCenterIndex].IsOpen)
         {
